When an ability's effect multiplier starts out stronger (smaller) than the minimum allowed, turning on its per-level step makes it weaker, even at level 1. Upgrading should never weaken an effect: such abilities should keep their designed value, and all others should behave as now.

For this multiplier smaller means stronger, and level 1 is supposed to be the base value. GetEffectMultiplier returns the base untouched when the step is zero, but with any positive step it takes the larger of MinMultiplier and the reduced value. That floor is meant to limit how far levels can lower the number, yet it is applied without looking at where the number started. If the base is already under the floor, the Max lifts it, so the ability loses strength simply because a designer gave it a step.

With MinMultiplier at 0.05, take a base of 0.02 and a step of 0.02. At level 1 no reduction applies, yet the present code returns 0.05 instead of 0.02; at level 6 the reduced value is -0.08 and the result is again 0.05. Using the smaller of MinMultiplier and the base as the floor gives 0.02 at both levels. A base of 0.5 with the same step at level 6 still gives 0.4, because its floor remains 0.05 and the reduced value is well above it.

Returning the base early for level 1 would be a narrower cure, but the jump to 0.05 would then appear at level 2, which is worse: the first upgrade would visibly weaken the ability. Dropping the floor altogether would let ordinary bases fall to zero or below. Limiting the floor by the base avoids both, and the result can never exceed the base at any level. A base under the floor gains nothing from levels, which seems right, since it is already past the limit that levels may reach.

AbilityStats passes the ability's own EffectMultiplier straight in, so it picks up the corrected value with no change. A negative base would now come back as it is, just as it already does with a zero step; such values are probably ruled out where the base is authored, which is worth checking. The header comment says effect multipliers are held above a fixed floor, so it needs rewording. Tests should pin a base below the floor at levels 1, 2 and 6, a base exactly at 0.05, and an ordinary base that still stops at 0.05.

@@ -2,9 +2,10 @@
  * A designer-edited asset holding per-level growth rates for one ability, plus helpers that turn a
  * level into a multiplier or a count. Every formula treats level 1 as the base and grows linearly
  * by (level − 1) steps, with levels of 1 or below giving no growth. Cooldown and effect
- * multipliers shrink instead of grow and are held above fixed floors, while extra placements come
- * from a list of threshold levels. Callers read the rates through the properties and pass them,
- * with the current level, into these helpers.
+ * multipliers shrink instead of grow. Levels cannot push them below fixed floors, and an effect
+ * multiplier whose base is already under its floor keeps that base. Extra placements come from a
+ * list of threshold levels. Callers read the rates through the properties and pass them, with the
+ * current level, into these helpers.
  */
 using UnityEngine;
 
@@ -70,7 +71,8 @@
 
       /// <summary>
       /// 倍率(足止め・味方の強化)を、レベルに合わせて下げる(小さいほど強い)。
-      /// 下げ幅が 0 なら、もとの値のまま
+      /// 下げ幅が 0 なら、もとの値のまま。
+      /// もとの値が下限(0.05)より小さいときも、もとの値のまま(強化で弱くしない)
       /// </summary>
       public float GetEffectMultiplier(float baseMultiplier, int level)
       {
@@ -78,7 +80,11 @@
           // applied in that case. Example: base 0.5 with step 0.02 at level 6 gives 0.5 − 0.1 =
           // 0.4.
           if (effectMultiplierStepPerLevel <= 0f) return baseMultiplier;
-          return Mathf.Max(MinMultiplier,
+
+          // The floor limits how far levels can lower the value; it must never raise it. Example:
+          // base 0.02 stays 0.02 at every level instead of being lifted to 0.05.
+          float floor = Mathf.Min(MinMultiplier, baseMultiplier);
+          return Mathf.Max(floor,
               baseMultiplier - effectMultiplierStepPerLevel * Mathf.Max(0, level - 1));
       }
 
